The rule that turns the radius, color and texture coordinate flags into a shader variant position is written out separately for the line getter and the point-from-to getter. They agree today, but only a comment ties them together, so a change to one could silently select mismatched variants. Keep the rule in one place for both getters. Every flag combination must return the same shader as now.

GS_Line and GS_PointFromTo each start an ndx at zero, add 4 for radius, 2 for color and 1 for texture coordinates, and then index their own array. The arithmetic is identical, so neither getter returns a wrong shader today. The weakness is that one rule lives in two bodies. The explanation of the weights sits inside GS_Line, while GS_PointFromTo merely claims in its summary to use the same ones. If someone adjusts a weight in one body and misses the other, nothing fails to compile. The index may well stay within range, and the affected getter simply hands back a variant built for other flags.

That matters because the flags are meant to select matching variants from both entry points. LineSegmentTubeExtruder passes the same three values, AllowRadius, EnableColor and GenerateTexCoord, to both getters. A drift between the two would probably show up as odd tube geometry or a shader stage mismatch in only one of the drawing paths, which is hard to trace back to an addition in a getter.

I want a single private static method that takes the three flags and returns the index, with each getter reduced to one array lookup. The comment about the weights moves there too, since that is where a maintainer will need it. I considered having the shared method take the array and return the shader, but the array is the one thing that differs between the getters, and keeping it in each getter makes it obvious which family is read. A flags enum would also work, yet it would add a type and a conversion from three booleans for no gain. The public signatures stay as they are, so the calls in LineSegmentTubeExtruder compile and behave as before.

With radius and texture coordinates on and color off, both present bodies compute 4 + 1 and read element 5 of their arrays; through the shared method both still read element 5. With only color on, the index is 2 before and after. All flags off gives 0 and all on gives 7, so the range is unchanged. No combination can collide with another, because the weights are distinct powers of two. The summary on GS_PointFromTo remains true, and now the code enforces what it says.

A test should go through all eight flag combinations and check that each getter returns the element at the expected position, with 0, 2, 5 and 7 as readable anchors. It probably needs the shader collection factory to fill the arrays, so it may belong with tests that have a graphics device. The weights also rely on the factory ordering variants with radius as the most significant macro. I keep that assumption exactly as it stands, and it still has to be checked against the factory if anyone ever reorders the macros.

@@ -29,14 +29,7 @@
 
         public GeometryShaderResource GS_Line(bool enableRadius, bool enableColor, bool enableTexCoord)
         {
-            // The weights are radius 4, color 2 and texture coordinates 1, in the same order as
-            // the macros on the fields, giving a range of 0 to 7. For example, radius and texture
-            // coordinates without color gives 4 + 1 = 5.
-            int ndx = 0;
-            if (enableRadius) ndx += 4;
-            if (enableColor) ndx += 2;
-            if (enableTexCoord) ndx += 1;
-            return gs_line[ndx];
+            return gs_line[GetVariantIndex(enableRadius, enableColor, enableTexCoord)];
         }
 
         /// <summary>
@@ -45,11 +38,23 @@
         /// </summary>
         public GeometryShaderResource GS_PointFromTo(bool enableRadius, bool enableColor, bool enableTexCoord)
         {
+            return gs_pointFromTo[GetVariantIndex(enableRadius, enableColor, enableTexCoord)];
+        }
+
+        /// <summary>
+        /// Gives the position of a variant in either shader array. Both getters go through here, so
+        /// the two families cannot drift apart.
+        /// </summary>
+        static int GetVariantIndex(bool enableRadius, bool enableColor, bool enableTexCoord)
+        {
+            // The weights are radius 4, color 2 and texture coordinates 1, in the same order as
+            // the macros on the fields, giving a range of 0 to 7. For example, radius and texture
+            // coordinates without color gives 4 + 1 = 5.
             int ndx = 0;
             if (enableRadius) ndx += 4;
             if (enableColor) ndx += 2;
             if (enableTexCoord) ndx += 1;
-            return gs_pointFromTo[ndx];
+            return ndx;
         }
 
         public void Dispose()
